When buff removal runs with an erase timing it does not recognise, it logs an error and then carries on as though nothing were wrong. Remaining counts still go down, and buffs can still be removed by chance rolls that all start from the same fixed seed rather than one supplied by the battle. An unrecognised timing should still log the same error, but leave buffs, remaining counts, attack and defense exactly as they were. Removal at round end, deal end and wave end must behave as it does today, including seeds and draw order.

Start has one job before it hands over to RemoveBuff: turn the instance's erase timing into a seed that belongs to the current battle. It knows three timings, ROUND_END, DEAL_END and WAVE_END, and each asks battleMain for a seed using the card owner of the side it is given. Anything else lands in the final else, which calls NativeLog.nPrintE with the timing value.

The trouble is what follows that log. The else branch does not leave the method, so control drops out of the chain with seed still holding its initial 0. A btlRand is built from that 0 and RemoveBuff runs on the side as usual. The present comment even says that the seed stays 0, which describes the symptom without treating it as a failure. An error has been recognised and reported, and then the work it should have prevented goes ahead.

That matters because RemoveBuff is not harmless. According to the header comment it decrements the remaining counts for every buff holder, builds a removal list with chance draws, removes those ids and recomputes attack and defense. With seed 0 the draws are not random in any useful sense: a new generator is made on every Start, so each such run replays the same sequence. The seeds normally come from battleMain, probably so that a battle can be reproduced, and a roll from a constant has no place in that.

Take an instance constructed with -1, assuming none of the three constants has that value. Under the present lines, Start logs "m_eraseTiming=-1", creates btlRand(0) and calls RemoveBuff, so counts can go down and the attack and defense recomputation happens. Calling it a second time logs again and starts once more from btlRand(0). Under the new lines, Start logs the same "m_eraseTiming=-1" and returns before a generator exists, however often it is called, and RemoveBuff is never reached.

Now take a ROUND_END instance where battleMain returns 1234 for the card owner. Today seed becomes 1234, the generator is btlRand(1234) and RemoveBuff follows. Afterwards it is the same: one request to GetSeedForBuffRemoveRound, the same value, the same generator, the same call. The single request is worth preserving, because I do not know from here whether those getters have side effects, and asking twice could matter if they do.

The smallest remedy would be a return inside the else branch. It would work, but the seed would still begin as 0, and a later reader could again take that 0 for a usable fallback. I prefer to put the choice of seed in a private method, TryGetSeed, that answers whether there is a seed at all. Start then reads as a decision followed by the work, and the failure has a single explicit result instead of being implied by a leftover initial value.

Testing for seed == 0 after the chain would be wrong. Nothing in these lines says that battleMain never hands out 0 for a legitimate timing, and if it does, a real removal would silently be skipped. A separate bool keeps "the seed is 0" apart from "there is no seed". The out parameter still has to be assigned on the failing path, so it gets 0 there, but Start never reads it in that case.

Throwing from the constructor is another possibility, since the timing is fixed at that point. It would turn a logged mistake into an exception while the owning object is being built, which is a far larger change in how the error surfaces. The existing handling is to log from Start, so I keep that moment and that message text. What I do want is for the constructor to say which timings have a seed source, since that is where a new caller picks one.

Inside TryGetSeed each recognised timing assigns its seed and returns true at once, so the three conditions become independent tests instead of an else-if chain. They all compare the same field, and only the first match ever acts, so the order of checks and the outcome are unchanged. I keep them as if statements rather than a switch, because a switch needs the members of Table.eBuffEraseTimingTable to be compile-time constants, and that would still have to be checked.

There is one ordering dependency to respect. The seed getters are reached through m_btl, so the assignment from battleMain.Instance has to stay ahead of the call to TryGetSeed. It does, as the first statement of Start. On the failing path this means m_btl is refreshed although nothing else happens, which is harmless. The generator is created only after a seed has been obtained, so m_rand is not touched for an unrecognised timing.

As far as I know, the program builds this class with exactly the three recognised timings, one each for battle, deal and round progress, so none of those callers should notice a difference. The benefit is for the next timing someone introduces: if its seed source is forgotten, the log still points at the value, and the battle state is not altered by rolls from a constant in the meantime. The cost is that buffs with that timing stay until the source is added, which is easier to diagnose than buffs vanishing in a fixed pattern. The header comment has to mention this early exit, as it presently describes only the successful path.

A test should pin both sides. For an unrecognised timing, give a holder a buff with that same erase timing and an exhausted erase count, call Start, and check that the buff, its counts and the computed attack and defense are all unchanged while the error is logged once. For each recognised timing, check that the matching getter is asked once with the side's card owner, and that a fixed seed gives the same removals as before. A recognised timing whose seed happens to be 0 deserves its own case, since it must still run the removal.

@@ -1,10 +1,11 @@
 /*
  * Removes buffs whose erase timing matches this instance's timing, from the player operator and
  * from each existing enemy character on the given side. Start picks a seed from battleMain by
- * timing and card owner, creates a btlRand from it and runs RemoveBuff. For every buff holder,
- * RemoveBuff decrements the remaining counts, builds the removal list with chance draws in
- * ascending buff-id order, and removes those ids. Attack and defense are recomputed once at the
- * end.
+ * timing and card owner, creates a btlRand from it and runs RemoveBuff. A timing that has no
+ * seed source is logged and the run ends there, with every buff and count left as it was. For
+ * every buff holder, RemoveBuff decrements the remaining counts, builds the removal list with
+ * chance draws in ascending buff-id order, and removes those ids. Attack and defense are
+ * recomputed once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     private int m_eraseTiming;
 
+    /// <summary>
+    /// ROUND_END, DEAL_END and WAVE_END have a seed source. Any other timing is accepted here,
+    /// but Start then only logs it and removes nothing.
+    /// </summary>
     public btlBuffRemove(int eraseTiming)
     {
         m_eraseTiming = eraseTiming;
@@ -31,29 +36,49 @@
     {
         m_btl = battleMain.Instance;
 
-        int seed = 0;
-        if (m_eraseTiming == Table.eBuffEraseTimingTable.ROUND_END)
+        int seed;
+        if (!TryGetSeed(opeBase, out seed))
         {
-            seed = m_btl.GetSeedForBuffRemoveRound(opeBase.CardCtrlOwner);
+            // Without a seed there is no valid draw, so the counts, the buffs and the computed
+            // attack and defense all stay as they are.
+            return;
         }
-        else if (m_eraseTiming == Table.eBuffEraseTimingTable.DEAL_END)
-        {
-            seed = m_btl.GetSeedForBuffRemoveDeal(opeBase.CardCtrlOwner);
-        }
-        else if (m_eraseTiming == Table.eBuffEraseTimingTable.WAVE_END)
-        {
-            seed = m_btl.GetSeedForBuffRemoveBattle(opeBase.CardCtrlOwner);
-        }
-        else
-        {
-            // An unrecognised timing is logged, and the seed stays 0.
-            NativeLog.nPrintE("m_eraseTiming=" + m_eraseTiming);
-        }
+
         // A fresh generator is made on each Start, so the draw sequence restarts from that seed
         // every call.
         m_rand = new btlRand(seed);
 
         RemoveBuff(opeBase);
+    }
+    /// <summary>
+    /// Picks the seed for this instance's timing and the card owner of the given side.
+    /// </summary>
+    /// <returns>false when the timing has no seed source.</returns>
+    private bool TryGetSeed(btlOpeBase opeBase, out int seed)
+    {
+        if (m_eraseTiming == Table.eBuffEraseTimingTable.ROUND_END)
+        {
+            seed = m_btl.GetSeedForBuffRemoveRound(opeBase.CardCtrlOwner);
+            return true;
+        }
+
+        if (m_eraseTiming == Table.eBuffEraseTimingTable.DEAL_END)
+        {
+            seed = m_btl.GetSeedForBuffRemoveDeal(opeBase.CardCtrlOwner);
+            return true;
+        }
+
+        if (m_eraseTiming == Table.eBuffEraseTimingTable.WAVE_END)
+        {
+            seed = m_btl.GetSeedForBuffRemoveBattle(opeBase.CardCtrlOwner);
+            return true;
+        }
+
+        // An unrecognised timing is logged. The 0 only satisfies the out parameter and must not
+        // be used as a seed.
+        NativeLog.nPrintE("m_eraseTiming=" + m_eraseTiming);
+        seed = 0;
+        return false;
     }
     private void RemoveBuff(btlOpeBase opeBase)
     {
